The YouTube resolver always goes for the biggest stream it can get: the site's adaptive playlist if there is one, otherwise the format with the highest bitrate. On a wall of small cells that wastes bandwidth and decoding on detail nobody sees. Whoever creates the resolver should be able to give a maximum picture size, as in 720 for 720p, and get the best single stream within it, with portrait clips measured fairly. If nothing fits, play what is played today and say so in the log. Reject zero or negative sizes. Without a maximum, nothing changes.

The selection in PickUrls has one idea of "best". It returns a manifest address and a direct address, and the direct one is whichever format wins the comparison of rate against bestRate. Picture size never enters into that comparison. The method receives only the root element, so a caller has no way to say that a smaller picture is enough.

ParseSource then prefers the manifest whenever there is one. The comment there gives the reason: a playlist carries all the renditions, while a single format address is effectively one bitrate. That is sensible for one large player. For a cell on a wall it means that the player may settle on any rendition, including ones far larger than the cell.

So a size limit has to act in two spots. If I only filter the formats that compete for the direct address, a video that also offers a manifest still returns the manifest, and the limit silently does nothing. With a limit set, a single format within it therefore has to come before the playlist. That gives up adaptive switching, but only for somebody who asks for a limit, and it is the only way here to keep the promise.

I considered letting the manifest win regardless and describing the limit as applying to direct streams only. That is less code, but it makes the option depend on how a particular video happens to be published, which the person configuring a wall cannot know. I also considered handing a format selector to yt-dlp itself. PickUrls already walks the format list and makes the choice here, so a second selection rule elsewhere would leave two places to reconcile.

The limit belongs to the resolver object, since Resolve takes only a path, a log and a token, and that shape probably comes from the interface shared with other resolvers. The plugin and the tests create this class with no arguments, so I keep an explicit parameterless constructor and add a second one that takes the number. A single constructor with an optional parameter would also compile, but a true parameterless one stays safe for anything that creates the type by reflection.

Inside the selection I keep the present race as it is and run a second one beside it. The existing best and bestRate still see every format that reaches them. A new pair, fitting and fittingRate, sees only formats within the limit. Both start at negative infinity, so a format with rate 0 can still win when nothing better exists, and the strict comparison means ties keep the earlier format in both races. If fitting ends up set, it is returned with no manifest; otherwise the result is the pair returned today.

Take three landscape formats with no manifest: 3840 by 2160 at 18000, 1280 by 720 at 2500 and 640 by 360 at 700. Today the first one wins because 18000 beats everything. With a limit of 720, the first is outside, the second sets fittingRate to 2500, and the third loses with 700. The 720p address comes back, which is the largest useful picture rather than merely the smallest one.

Now give the same list a manifest address. Today ParseSource gets that manifest and returns it as the playlist. With the limit of 720, PickUrls returns null for the manifest and the 720p address as the direct one, so the branch for the manifest is skipped. Without a limit the fitting check is always false, fitting stays null, and the manifest is returned exactly as now.

Size needs a definition that does not punish portrait clips. If I compared height alone, a clip of 1080 by 1920 would count as 1920 and miss a limit of 1080, although it has the same number of pixels as an ordinary 1080p picture. I compare the shorter side instead, which gives 1080 in both orientations. When a format reports a height but no width, the height stands in for both. When it reports no height, I cannot claim that it fits, so it is left out of the second race.

When nothing fits, I prefer a picture over an empty cell. With a limit of 240 and the list above, fitting stays null and the result is today's choice: the manifest if there is one, otherwise the 2160p format. Falling back to the smallest oversized format is tempting, but it adds a third ordering rule, and the playlist at least lets the player adapt. The person who set the limit should still learn that it was not met, so ParseSource writes an information line in that case.

That line needs to know whether the limit was honoured, and the two addresses alone do not tell. A null manifest with a direct address can mean either a fitting format or an ordinary fallback. I let PickUrls return a third value for this. The line is written only when a limit is set, it was not kept, and there is some address to play; if there is none at all, announcing a fallback choice would be misleading.

The branch for metadata with no formats array stays as it is. It returns the top-level manifest_url and url, and there is no list to choose from. It reports the limit as not kept, so a limited resolver logs the same line there. I could measure the top-level fields too, but that would be guessing at a rare shape for little gain, and the comment can state plainly that the limit has no say in it.

A limit of zero or below can never be met, so every video would quietly take the fallback and the mistake would show only in the log. I reject it in the constructor with an ArgumentOutOfRangeException, where the faulty value is still at hand. I expose the accepted value as a read-only nullable property, so that null plainly means no limit. ParseSource has to stop being static to read it, which is harmless for a private method; PickUrls stays static and takes the value as an argument.

Tests should pin down the 720 case both with and without a manifest, because the manifest case is the one a careless version gets wrong. A format exactly at the limit must count as within it. Beyond that, I want a portrait clip, a format without a height, the fallback together with its log line, and the rejection of 0. One more case should feed the manifest list to a resolver created without arguments and expect the playlist, so that the default behaviour is held in place.

@@ -24,6 +24,37 @@
 	/// short enough that a wedged process cannot hold a grid cell hostage.
 	/// </summary>
 	private static readonly TimeSpan ResolveTimeout = TimeSpan.FromSeconds(45);
+
+	/// <summary>
+	/// Resolves without a size limit: the HLS master playlist if there is one, and otherwise the
+	/// highest-bitrate format.
+	/// </summary>
+	public YtDlpResolver()
+	{
+	}
+
+	/// <summary>
+	/// Resolves with a size limit, for walls whose cells are smaller than the pictures on offer.
+	/// </summary>
+	/// <param name="maxResolution">
+	/// The largest picture wanted, given as the number in "720p". It is a preference: a video with
+	/// nothing that small is still played, as if there were no limit.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+	public YtDlpResolver( int maxResolution )
+	{
+		if( maxResolution <= 0 )
+		{
+			throw new ArgumentOutOfRangeException( nameof( maxResolution ), maxResolution, "The size limit must be at least 1." );
+		}
+
+		MaxResolution = maxResolution;
+	}
+
+	/// <summary>
+	/// The largest picture wanted, measured along its shorter side, or null for no limit.
+	/// </summary>
+	public int? MaxResolution { get; }
 
 	public string Key => "youtube-yt-dlp";
 	public string Name => "YouTube (yt-dlp)";
@@ -132,7 +163,7 @@
 		return stdout;
 	}
 
-	private static StreamSource? ParseSource( string json, string cameraPath, IResolverLog log )
+	private StreamSource? ParseSource( string json, string cameraPath, IResolverLog log )
 	{
 		JsonDocument document;
 		try
@@ -154,8 +185,15 @@
 			var isLive = root.TryGetProperty( "is_live", out var live ) && live.ValueKind == JsonValueKind.True;
 
 			// Prefer the extractor's own HLS playlist over a handpicked format URL: it carries
-			// all the renditions, where a single format URL is effectively one bitrate.
-			var (manifestUrl, directUrl) = PickUrls( root );
+			// all the renditions, where a single format URL is effectively one bitrate. Under a
+			// size limit that is a drawback, since the player may climb to any rendition, so
+			// PickUrls then hands back a format URL within the limit and no playlist.
+			var (manifestUrl, directUrl, withinLimit) = PickUrls( root, MaxResolution );
+			if( MaxResolution is not null && !withinLimit && ( manifestUrl ?? directUrl ) is not null )
+			{
+				log.Info( "yt-dlp lists no format within {0}p for {1}; choosing as if there were no limit", MaxResolution, cameraPath );
+			}
+
 			if( manifestUrl is not null )
 			{
 				log.Info( "yt-dlp resolved {0} to an HLS multivariant playlist{1}{2}", cameraPath, isLive ? " (live)" : "", title is null ? string.Empty : " - " + title );
@@ -181,13 +219,18 @@
 	/// single highest-bitrate format URL. A video format with no bitrate at all is used only as a
 	/// last resort, behind anything that reports one.
 	/// </summary>
-	private static (string? ManifestUrl, string? DirectUrl) PickUrls( JsonElement root )
+	/// <remarks>
+	/// Under a size limit, the formats within it are considered first, by the same bitrate rules,
+	/// and the winner is returned without a playlist. Only when there is no such format does the
+	/// choice above apply, and <c>WithinLimit</c> is then false.
+	/// </remarks>
+	private static (string? ManifestUrl, string? DirectUrl, bool WithinLimit) PickUrls( JsonElement root, int? maxResolution )
 	{
 		if( !root.TryGetProperty( "formats", out var formats ) || formats.ValueKind != JsonValueKind.Array )
 		{
 			// With no formats array, the top-level fields are used as they are; either or both may
-			// be null.
-			return (GetString( root, "manifest_url" ), GetString( root, "url" ));
+			// be null. There is nothing to choose from, so the size limit has no say here.
+			return (GetString( root, "manifest_url" ), GetString( root, "url" ), false);
 		}
 
 		string? manifest = null;
@@ -196,6 +239,9 @@
 		// any positive rate replaces it. Ties keep the earlier format: rates 0, 1500, 1500 pick
 		// the second.
 		var bestRate = double.NegativeInfinity;
+		// The same race again, open only to formats within the size limit.
+		string? fitting = null;
+		var fittingRate = double.NegativeInfinity;
 
 		foreach( var format in formats.EnumerateArray() )
 		{
@@ -222,9 +268,31 @@
 				bestRate = rate;
 				best = url;
 			}
-		}
-
-		return (manifest, best);
+
+			if( rate > fittingRate && IsWithinLimit( format, maxResolution ) )
+			{
+				fittingRate = rate;
+				fitting = url;
+			}
+		}
+
+		return fitting is not null ? (null, fitting, true) : (manifest, best, false);
+	}
+
+	/// <summary>
+	/// Compares the shorter side of the picture with the limit, so a portrait 1080x1920 clip
+	/// counts as 1080p just like a landscape one. Without a width the height decides alone; a
+	/// format that reports no height is never taken to be within the limit.
+	/// </summary>
+	private static bool IsWithinLimit( JsonElement format, int? maxResolution )
+	{
+		if( maxResolution is not { } limit || GetDouble( format, "height" ) is not { } height )
+		{
+			return false;
+		}
+
+		var width = GetDouble( format, "width" ) ?? height;
+		return Math.Min( width, height ) <= limit;
 	}
 
 	private static string? GetString( JsonElement element, string property ) =>
